The unit description is assembled from the same create, fill and append steps written out by hand for every section. Several sections share one reassigned local, so a forgotten step when a text is added or changed would silently merge two sections or drop one, and the actual content is hard to see among the repetition. Make the description code state just which header and which items each section has, so that it can be checked at a glance and extended safely. The resulting sections, their items, the empty separator lines and all ordering must stay exactly as they are.

The code that fills Description writes the same ritual for every section: construct a UnitDescription, assign a Header wrapped in ResourceValue<string>, add each item wrapped in the same way, then call Description.Add. I count seventeen sections spelled out like this across the design cases, the rotor sealing branches, and the dismountable, exterior and transport-module blocks. What differs between them is a header key and a few item keys. Everything else is repetition that a reader has to skim past to find the content.

The repetition is also fragile. In the Standard case a single unitDescription local is declared once and then reassigned before each further section, and the exterior block does the same for its three sections. If someone adds a section and forgets the reassignment, the compiler says nothing: the new header overwrites the previous one, the new items pile onto the old ones, and the same instance goes into Description twice. Forgetting the final Add is equally silent and loses a section. Nothing in these lines does that today, but the shape invites it.

The need is therefore for one place that knows how a section is built, with each call naming only keys. I want AddDescriptionSection, taking a header key and any number of item keys. With it the enclosure section of a Standard unit becomes one statement with EnclosureHeader, EnclosureItem1 and EnclosureItem2. No instance is visible to the caller, so there is nothing left to forget to reassign or append.

Header-only sections have to remain possible. StandardDesignHeader and ExteriorDesignHeader are added today without any items, and a params array covers that naturally: a call with only the header passes an empty array, the item loop runs zero times, and the section is appended with its header alone. I keep the existing comment beside the Standard header, because it still explains why that section is empty.

The dismountable section is the one that does not fit a flat list of keys. It mixes resource items with two InvariantValue<string> entries that act as empty lines, so its thirteen entries are groups of two, five and four texts with a separator between each group and the next. I could leave this block written out by hand, but then the construction steps would live in two places again. I prefer a second method, AddGroupedDescriptionSection, that takes groups of keys and puts the separator before every group except the first.

The flat method then simply delegates to the grouped one with a single group. A single group never produces a separator, and an empty single group produces no items at all, so ordinary and header-only sections come out right without a special case. C# resolves this call cleanly: a string[] does not convert to string[][], so it is taken as one element of the params array rather than as the whole of it.

An alternative would be to let the flat method accept null as a marker for an empty line. That is shorter, but it gives null a meaning that nobody would guess from the call, and a key that is null by mistake would turn into a blank line. Another option is a helper that returns the section after appending it, so the caller can add more items. I reject that too, because Description would briefly hold an unfinished section, and whatever observes it, if anything does, could read it too early. Today each section is complete before it is appended, and I keep that order.

Two design cases already compose their keys in a loop: i runs from 1 while it is below 10, which gives nine keys for PoolDesignItem and nine for SPMAGItem. The same pattern of a prefix plus consecutive numbers fits the dismountable items and the four ProtectionRoofItem texts. A small static method, NumberedItemKeys, takes the prefix with the first and last number, both inclusive. Inclusive bounds read more directly than the loop's exclusive ten, where one has to subtract to see that nine items result.

I do not use numbered keys everywhere. Sections with up to three items keep their keys as full literals, because searching the sources for a resource key such as MotorItem2 is useful and the calls stay short. From four items up, the range is easier to verify than a long row of literals. It does mean that a search for DismountableDesignItem5 no longer finds a literal here, which is a small price and already the case for the pool and SPMAG texts.

Take a unit with the Basin design. Under the present lines, one UnitDescription gets the header PoolDesignHeader, the loop adds PoolDesignItem1 through PoolDesignItem9, and the section is appended. Under the new lines NumberedItemKeys("PoolDesignItem", 1, 9) asks Enumerable.Range for nine numbers starting at 1 and yields the same nine strings in the same order. They form one group, so no separator appears, and one section with nine items is appended as before.

For a dismountable unit, today's entries are items 1 and 2, an empty entry, items 3 to 7, another empty entry, then items 8 to 11. The new call passes the ranges 1 to 2, 3 to 7 and 8 to 11. The first group adds two items, the second is preceded by a separator and adds five, the third is preceded by a separator and adds four. That is thirteen entries again, with the empty ones at zero-based positions 2 and 8 in both versions.

The rotor sealing branches deserve some care. The contact branch uses RotorSealing_Contact_Description_RVTOP as its item key, and that has to survive, as does the condition that a missing characteristic adds nothing. I change only the bodies of the two branches and leave the tests around them alone. The neighbouring comment mentions a separate helper for sealing; it probably builds its sections in the same long form, but it is not part of this work, and I leave it as it is.

Comments need attention where the code beneath them changes. The remark that the loop runs from 1 to 9 no longer describes anything once the loop is gone, and neither does the SPMAG remark about having the same bounds as the pool design, so both give way to a short statement of which keys are used. The dismountable comment about two InvariantValue entries becomes one about eleven items in groups. RegenerateDescription keeps its name and signature, so the flow distribution code that calls it needs no change.

A test should pin the output rather than the helpers. For each design it would compare the ordered headers and item keys, expecting for Standard the enclosure, motor, exchangers and recuperation sections in that order after the header-only one, and filter before damper. A dismountable unit should show thirteen entries with the two empty ones in place, and an exterior unit should show the header-only section, EnclosureItem3 alone, and four roof items. Such a test should pass equally on the present lines, which is the point of the exercise.

@@ -37,6 +37,46 @@
     public partial class UnitData : NotifyPropertyChange, IDeserializable, ISerializable, ICustomTypeDescriptor
     {
         /// <summary>
+        /// Adds one section to Description: a header and its items, all given as resource keys.
+        /// Without item keys the section consists of the header alone.
+        /// </summary>
+        void AddDescriptionSection(string headerKey, params string[] itemKeys)
+        {
+            AddGroupedDescriptionSection(headerKey, itemKeys);
+        }
+
+        /// <summary>
+        /// Adds one section whose items are split into groups, with an empty line between each
+        /// group and the next. The section joins Description only once it is complete.
+        /// </summary>
+        void AddGroupedDescriptionSection(string headerKey, params string[][] itemGroups)
+        {
+            var section = new UnitDescription();
+            section.Header = new ResourceValue<string>(headerKey);
+
+            for (int i = 0; i < itemGroups.Length; i++)
+            {
+                // The separator goes before every group except the first.
+                if (i > 0)
+                    section.Items.Add(new InvariantValue<string>(""));
+
+                foreach (var itemKey in itemGroups[i])
+                    section.Items.Add(new ResourceValue<string>(itemKey));
+            }
+
+            Description.Add(section);
+        }
+
+        /// <summary>
+        /// Returns item keys made of a shared prefix and consecutive numbers. Both bounds are
+        /// inclusive, so first 3 and last 5 give three keys.
+        /// </summary>
+        static string[] NumberedItemKeys(string prefix, int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(i => prefix + i).ToArray();
+        }
+
+        /// <summary>
         /// Fills Description with UnitDescription sections, each a header resource key plus item
         /// keys. Only the six G3 Duovent specification types get sections. Sections appear in the
         /// order they are added: design-specific ones first, then dismountable, exterior and
@@ -68,68 +108,30 @@
 	            {
                     case AlvoNor.Products.UnitDesign.Lacquered:
                         {
-                            UnitDescription unitDescription = new UnitDescription();
-                            unitDescription.Header = new ResourceValue<string>("LacqueredDesignHeader");
-                            unitDescription.Items.Add(new ResourceValue<string>("LacqueredDesignItem1"));
-                            unitDescription.Items.Add(new ResourceValue<string>("LacqueredDesignItem2"));
-                            Description.Add(unitDescription);
+                            AddDescriptionSection("LacqueredDesignHeader", "LacqueredDesignItem1", "LacqueredDesignItem2");
                         }
                         break;
                     case AlvoNor.Products.UnitDesign.Basin:
                         {
-                            UnitDescription unitDescription = new UnitDescription();
-                            unitDescription.Header = new ResourceValue<string>("PoolDesignHeader");
-                            // The loop runs i = 1 to 9, so it adds the nine keys PoolDesignItem1
-                            // through PoolDesignItem9.
-                            for (int i = 1; i < 10; i++)
-                                unitDescription.Items.Add(new ResourceValue<string>("PoolDesignItem" + i));
-                            Description.Add(unitDescription);
+                            // Nine items, PoolDesignItem1 through PoolDesignItem9.
+                            AddDescriptionSection("PoolDesignHeader", NumberedItemKeys("PoolDesignItem", 1, 9));
                         }
                         break;
                     case AlvoNor.Products.UnitDesign.SPMAG:
                         {
-                            UnitDescription unitDescription = new UnitDescription();
-                            unitDescription.Header = new ResourceValue<string>("SPMAGHeader");
-                            // Same bounds as the pool design: SPMAGItem1 through SPMAGItem9, nine
-                            // items.
-                            for (int i = 1; i < 10; i++)
-                                unitDescription.Items.Add(new ResourceValue<string>("SPMAGItem" + i));
-                            Description.Add(unitDescription);
+                            // Nine items, SPMAGItem1 through SPMAGItem9.
+                            AddDescriptionSection("SPMAGHeader", NumberedItemKeys("SPMAGItem", 1, 9));
                         }
                         break;
                     case AlvoNor.Products.UnitDesign.Standard:
                         {
-                            UnitDescription unitDescription = new UnitDescription();
                             // This header-only section carries no items and is followed by the
                             // per-part sections for enclosure, motor, exchangers and so on.
-                            unitDescription.Header = new ResourceValue<string>("StandardDesignHeader");
-                            Description.Add(unitDescription);
-
-                            unitDescription = new UnitDescription();
-                            unitDescription.Header = new ResourceValue<string>("EnclosureHeader");
-                            unitDescription.Items.Add(new ResourceValue<string>("EnclosureItem1"));
-                            unitDescription.Items.Add(new ResourceValue<string>("EnclosureItem2"));
-                            Description.Add(unitDescription);
-
-                            unitDescription = new UnitDescription();
-                            unitDescription.Header = new ResourceValue<string>("MotorHeader");
-                            unitDescription.Items.Add(new ResourceValue<string>("MotorItem1"));
-                            unitDescription.Items.Add(new ResourceValue<string>("MotorItem2"));
-                            Description.Add(unitDescription);
-
-                            unitDescription = new UnitDescription();
-                            unitDescription.Header = new ResourceValue<string>("ExchangersHeader");
-                            unitDescription.Items.Add(new ResourceValue<string>("ExchangersItem1"));
-                            unitDescription.Items.Add(new ResourceValue<string>("ExchangersItem2"));
-                            unitDescription.Items.Add(new ResourceValue<string>("ExchangersItem3"));
-                            Description.Add(unitDescription);
-
-                            unitDescription = new UnitDescription();
-                            unitDescription.Header = new ResourceValue<string>("RecuperationHeader");
-                            unitDescription.Items.Add(new ResourceValue<string>("RecuperationItem1"));
-                            unitDescription.Items.Add(new ResourceValue<string>("RecuperationItem2"));
-                            unitDescription.Items.Add(new ResourceValue<string>("RecuperationItem3"));
-                            Description.Add(unitDescription);
+                            AddDescriptionSection("StandardDesignHeader");
+                            AddDescriptionSection("EnclosureHeader", "EnclosureItem1", "EnclosureItem2");
+                            AddDescriptionSection("MotorHeader", "MotorItem1", "MotorItem2");
+                            AddDescriptionSection("ExchangersHeader", "ExchangersItem1", "ExchangersItem2", "ExchangersItem3");
+                            AddDescriptionSection("RecuperationHeader", "RecuperationItem1", "RecuperationItem2", "RecuperationItem3");
 
                             // A sealing section is placed between the recuperation and filter
                             // sections, and only for the three RV specification types. The
@@ -155,17 +157,11 @@
                                 // branch; no characteristic adds no sealing section, as in the helper.
                                 if (characteristic?.Sealing == AlvoNor.Products.RV.SealingTypes.Labyrinth)
                                 {
-                                    unitDescription = new UnitDescription();
-                                    unitDescription.Header = new ResourceValue<string>("RotorSealing_Labyrinth_Header");
-                                    unitDescription.Items.Add(new ResourceValue<string>("RotorSealing_Labyrinth_Description"));
-                                    Description.Add(unitDescription);
+                                    AddDescriptionSection("RotorSealing_Labyrinth_Header", "RotorSealing_Labyrinth_Description");
                                 }
                                 else if (characteristic != null)
                                 {
-                                    unitDescription = new UnitDescription();
-                                    unitDescription.Header = new ResourceValue<string>("RotorSealing_Contact_Header");
-                                    unitDescription.Items.Add(new ResourceValue<string>("RotorSealing_Contact_Description_RVTOP"));
-                                    Description.Add(unitDescription);
+                                    AddDescriptionSection("RotorSealing_Contact_Header", "RotorSealing_Contact_Description_RVTOP");
                                 }
                             }
                             else if (spec is AlvoNor.Products.G3.DuoventModularRV.Specification)
@@ -174,15 +170,8 @@
                                 AddSealingDescription(Description, recuperationCharacteristic?.RecuperationCharacteristic as AlvoNor.Products.RV.RecuperationCharacteristic);
                             }
 
-                            unitDescription = new UnitDescription();
-                            unitDescription.Header = new ResourceValue<string>("FilterHeader");
-                            unitDescription.Items.Add(new ResourceValue<string>("FilterItem1"));
-                            Description.Add(unitDescription);
-
-                            unitDescription = new UnitDescription();
-                            unitDescription.Header = new ResourceValue<string>("DamperHeader");
-                            unitDescription.Items.Add(new ResourceValue<string>("DamperItem1"));
-                            Description.Add(unitDescription);
+                            AddDescriptionSection("FilterHeader", "FilterItem1");
+                            AddDescriptionSection("DamperHeader", "DamperItem1");
                         }
                         break;
 		        }
@@ -191,56 +180,28 @@
                 // including those with no case.
                 if (spec != null && spec.Value<bool>(AlvoNor.Products.Helper.IsDismountableProperty))
                 {
-                    UnitDescription unitDescription = new UnitDescription();
-                    unitDescription.Header = new ResourceValue<string>("DismountableDesignHeader");
-                    unitDescription.Items.Add(new ResourceValue<string>("DismountableDesignItem1"));
-                    unitDescription.Items.Add(new ResourceValue<string>("DismountableDesignItem2"));
-                    // The two InvariantValue entries split the thirteen items into groups of two,
-                    // five and four resource items.
-                    unitDescription.Items.Add(new InvariantValue<string>(""));
-                    unitDescription.Items.Add(new ResourceValue<string>("DismountableDesignItem3"));
-                    unitDescription.Items.Add(new ResourceValue<string>("DismountableDesignItem4"));
-                    unitDescription.Items.Add(new ResourceValue<string>("DismountableDesignItem5"));
-                    unitDescription.Items.Add(new ResourceValue<string>("DismountableDesignItem6"));
-                    unitDescription.Items.Add(new ResourceValue<string>("DismountableDesignItem7"));
-                    unitDescription.Items.Add(new InvariantValue<string>(""));
-                    unitDescription.Items.Add(new ResourceValue<string>("DismountableDesignItem8"));
-                    unitDescription.Items.Add(new ResourceValue<string>("DismountableDesignItem9"));
-                    unitDescription.Items.Add(new ResourceValue<string>("DismountableDesignItem10"));
-                    unitDescription.Items.Add(new ResourceValue<string>("DismountableDesignItem11"));
-                    Description.Add(unitDescription);
+                    // The eleven items form groups of two, five and four, with an empty line
+                    // between the groups.
+                    AddGroupedDescriptionSection("DismountableDesignHeader",
+                        NumberedItemKeys("DismountableDesignItem", 1, 2),
+                        NumberedItemKeys("DismountableDesignItem", 3, 7),
+                        NumberedItemKeys("DismountableDesignItem", 8, 11));
                 }
 
                 // The exterior block reuses the EnclosureHeader key with EnclosureItem3. A
                 // Standard unit that is also exterior therefore lists two enclosure sections.
                 if (spec != null && spec.Value<bool>(AlvoNor.Products.Helper.ExteriorDesignProperty))
                 {
-                    UnitDescription unitDescription = new UnitDescription();
-                    unitDescription.Header = new ResourceValue<string>("ExteriorDesignHeader");
-                    Description.Add(unitDescription);
-
-                    unitDescription = new UnitDescription();
-                    unitDescription.Header = new ResourceValue<string>("EnclosureHeader");
-                    unitDescription.Items.Add(new ResourceValue<string>("EnclosureItem3"));
-                    Description.Add(unitDescription);
-
-                    unitDescription = new UnitDescription();
-                    unitDescription.Header = new ResourceValue<string>("ProtectionRoofHeader");
-                    unitDescription.Items.Add(new ResourceValue<string>("ProtectionRoofItem1"));
-                    unitDescription.Items.Add(new ResourceValue<string>("ProtectionRoofItem2"));
-                    unitDescription.Items.Add(new ResourceValue<string>("ProtectionRoofItem3"));
-                    unitDescription.Items.Add(new ResourceValue<string>("ProtectionRoofItem4"));
-                    Description.Add(unitDescription);
+                    AddDescriptionSection("ExteriorDesignHeader");
+                    AddDescriptionSection("EnclosureHeader", "EnclosureItem3");
+                    AddDescriptionSection("ProtectionRoofHeader", NumberedItemKeys("ProtectionRoofItem", 1, 4));
                 }
 
                 // The transport modules are read from spec.Owner, not from spec itself. spec is
                 // non-null here because it passed one of the type tests above.
                 if (!spec.Owner.Value<AlvoNor.Products.TransportModuleData[]>(AlvoNor.Products.Helper.TransportModulesProperty).IsNullOrEmpty())
                 {
-                    UnitDescription unitDescription = new UnitDescription();
-                    unitDescription.Header = new ResourceValue<string>("TransportModulesInfoHeader");
-                    unitDescription.Items.Add(new ResourceValue<string>("TransportModulesInfoText"));
-                    Description.Add(unitDescription);
+                    AddDescriptionSection("TransportModulesInfoHeader", "TransportModulesInfoText");
                 }
             }
         }
